DataField's change notification for DataContent is unreliable in both directions. Assigning a value equal to the stored one, such as a freshly boxed number or an equal string, still raises PropertyChanged, because the comparison is by reference. Content that changes in place, such as an observable collection gaining an item, raises nothing, so bound views and re-validation never learn about it. DataContent notifications should reflect real content changes. Equal values should be ignored, and in-place changes from content that reports them should surface as a DataContent change on the field.

The DataContent property is typed object, and its setter guards with `value == _dataContent`. On two object operands that operator compares references. Its own comment admits that a newly boxed equal value still counts as a change. The Name and DataType setters compare strings, where `==` already means value equality, so only DataContent behaves differently from what the header comment promises. That comment says PropertyChanged fires only when a setter receives a value that differs from the stored one.

The second gap sits on the other side of the same notification. The header says the content can be any object. Once that object is something like an ObservableCollection or another INotifyPropertyChanged model, it can change without the setter running at all, and the field stays silent. Expansion holds its DataFields in an ObservableCollection and walks them in a foreach, most likely to validate or to present them. A listener on a DataField therefore sees spurious events for equal numbers and no events at all for real edits inside the content.

For the equality half, I switch the guard to the static `object.Equals(value, _dataContent)`. It handles null on either side, uses the overridden Equals of strings and boxed primitives, and falls back to reference comparison for types that do not override Equals. I considered going further and comparing collections element by element. I reject that because when the guard says "equal" the setter returns without storing the new reference. If a caller assigned a different but element-equal list and later mutated it, the field would still hold the old list and would never notice. Keeping reference semantics for collections avoids that trap. Plain Equals is the right strength for immutable values, which are the ones the existing comment complains about.

A class that overrides Equals but is mutable could now be "equal" at assignment time and keep the older instance. That is the cost of value semantics, and it matches what the header has always promised. I say in the setter comment which types still compare by reference, so the rule is visible where it applies.

For the in-place half, the setter detaches from the outgoing content, stores the new value, attaches to it and then raises the event. Attaching is conditional. If the content implements INotifyCollectionChanged I listen to CollectionChanged. Otherwise, if it implements INotifyPropertyChanged, I listen to PropertyChanged. The "else" matters. An ObservableCollection implements both interfaces, and a single Add raises CollectionChanged together with PropertyChanged for "Count" and "Item[]". Listening to both would produce three DataContent notifications per Add. Each forwarded event calls `OnPropertyChanged(nameof(DataContent))`. I pass the name explicitly, because the handlers are not the property, so CallerMemberName would fill in the handler's own name. The existing comment in OnPropertyChanged about the Name setter stays correct.

Detach mirrors attach exactly and is safe on null, since the `as` casts simply yield null. The order in the setter, detach before the old reference is overwritten, is what makes a replaced collection go quiet. A later Add to the old list must not raise anything on this field. XmlSerializer fills DataContent through the same setter when it reads DATA_CONTENT, so deserialized content is attached the same way. The handlers are private methods and the event is not serializable state, so the NAME, DATA_TYPE and DATA_CONTENT elements and their order are untouched. Validate is untouched too. It still yields its four entries and still reads DataContent at enumeration time, so a listener that re-validates after a forwarded event sees the current content.

Two examples show the difference. Suppose DataContent holds the boxed 5 and a caller assigns another boxed 5. Today the references differ, so the field stores the new box and raises PropertyChanged("DataContent"). With the change, `object.Equals` returns true, nothing is stored and no event fires. Assigning 5L over 5 still raises, because Int64.Equals rejects a boxed Int32, and that is correct since the value's type really changed. In the second example DataContent is an ObservableCollection<string> and the caller adds "x". Today no event reaches listeners of the DataField. With the change, exactly one PropertyChanged("DataContent") is raised. If the caller then assigns a new collection instance, one event fires for the assignment, and adds to the old instance afterwards raise nothing.

The only new dependency is INotifyCollectionChanged and its event args, which live in System.Collections.Specialized. That needs one using directive next to the existing System.Collections.Generic one. INotifyPropertyChanged and PropertyChangedEventArgs already come from System.ComponentModel. The header comment has to change as well, because it currently implies every setter uses the same plain comparison and says nothing about forwarded events.

Tests should pin down several cases. Assigning an equal boxed int or an equal string raises no event. Assigning a different value raises exactly one. Assigning null over null raises none. Adding to an observable collection in DataContent raises exactly one DataContent event, not three. After replacing the collection, mutating the old one raises nothing. Setting DataContent back to null detaches cleanly. An INotifyPropertyChanged object used as content forwards its own property changes under the name "DataContent".

@@ -1,9 +1,13 @@
 /*
  * Holds one named field whose content can be any object, raising PropertyChanged only when a
- * setter receives a value that differs from the stored one. Validate is an iterator, so its checks
+ * setter receives a value that differs from the stored one; DataContent is compared through
+ * object.Equals. Content that reports its own changes through INotifyCollectionChanged or
+ * INotifyPropertyChanged also raises PropertyChanged for DataContent when it changes in place.
+ * Validate is an iterator, so its checks
  * run only as a caller enumerates them, and they read the property values current at that moment.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -57,14 +61,17 @@
             get { return _dataContent; }
             set
             {
-                // Because DataContent is typed object, == compares references, so a newly boxed
-                // equal value still counts as a change and raises the event.
-                if (value == _dataContent)
+                // Compared by value through object.Equals, so a newly boxed equal number or an
+                // equal string is not a change. Types without an Equals override still compare
+                // by reference, so a different collection instance always counts as a change.
+                if (object.Equals(value, _dataContent))
                 {
                     return;
                 }
 
+                DetachContent(_dataContent);
                 _dataContent = value;
+                AttachContent(_dataContent);
                 OnPropertyChanged();
             }
         }
@@ -92,5 +99,49 @@
             // CallerMemberName fills propertyName, so a call from the Name setter reports "Name".
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void AttachContent(object content)
+        {
+            // A collection that reports CollectionChanged usually reports Count and Item[] as
+            // well, so only one of the two sources is followed to raise one event per change.
+            INotifyCollectionChanged observableCollection = content as INotifyCollectionChanged;
+            if (observableCollection != null)
+            {
+                observableCollection.CollectionChanged += OnContentCollectionChanged;
+                return;
+            }
+
+            INotifyPropertyChanged observableObject = content as INotifyPropertyChanged;
+            if (observableObject != null)
+            {
+                observableObject.PropertyChanged += OnContentPropertyChanged;
+            }
+        }
+
+        private void DetachContent(object content)
+        {
+            INotifyCollectionChanged observableCollection = content as INotifyCollectionChanged;
+            if (observableCollection != null)
+            {
+                observableCollection.CollectionChanged -= OnContentCollectionChanged;
+                return;
+            }
+
+            INotifyPropertyChanged observableObject = content as INotifyPropertyChanged;
+            if (observableObject != null)
+            {
+                observableObject.PropertyChanged -= OnContentPropertyChanged;
+            }
+        }
+
+        private void OnContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DataContent));
+        }
+
+        private void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(DataContent));
+        }
     }
 }
